A persistence strategy can only tell new models from existing ones when the model has a property marked with `KeyAttribute`. For any other model, saving always creates a new object. A strategy that overrides `IsNew` to prevent this still has its update called with key 0. Strategies should be able to state, when they are constructed, how their model's key is read, with either the default or their own concurrency strategy. That key should then decide between create and update and be the one the update receives. Strategies that state nothing must keep behaving exactly as they do now.

`Save` does two things with the model's key. It reads an `int key` to hand to `UpdateCore`, and it asks `IsNew(model)` whether to create or update. Both go to the same source, `s_KeyProperty`, which per the class comment is the model's property marked with `KeyAttribute`. If there is no such property, `Save` settles on 0 and the default `IsNew` answers true.

So a model without the attribute can never be updated through the default path. Take a model whose identifier is a plain property holding 42, with no attribute on it. Under the present lines `s_KeyProperty` is null, `key` is 0, `IsNew` returns true and `CreateCore` runs. An object that was loaded, changed and saved is created a second time, and nothing signals that anything went wrong.

The one hook available today is `IsNew`, which is virtual, and `ReportBuilderPersistenceStrategy` does override it. That only solves half of the problem. With an override returning false for the same model, `Save` takes the update branch but still passes the 0 it worked out itself, so `UpdateCore` has to ignore its argument and find the real key in the model. Whether that strategy does so still has to be checked, but the signature invites the mistake either way.

The obvious workaround is to put `KeyAttribute` on the model. That is not always a good fit: the attribute comes from the data annotations namespace, so other consumers of the model probably react to it too, and an identifier computed from a nested object or from several properties has no single property to mark. The knowledge of how a model is identified in storage belongs to the strategy, so the strategy should be able to state it.

I consider two shapes for that: a virtual method beside `IsNew`, or a delegate given to the constructor. The base class already takes its other variable policy, the `IConcurrencyStrategy<TModel>`, through the constructor and offers a shorter constructor that fills in the default. A key reader of type `Func<TModel, int>` fits that pattern, and being a private matter of the base it cannot collide with a member some strategy already has. A new protected virtual with an ordinary name could be hidden by an unrelated method in a derived class, which the compiler only warns about.

The design then is one complete constructor taking the database layer, the concurrency strategy and the key reader. The existing constructor with a concurrency strategy forwards to it with `AttributedKey`, a private static method holding the attribute lookup as it stands. A further constructor takes only the database layer and a reader and supplies `MergeConcurrencyStrategy<TModel>`, so a strategy that merely wants to name its key need not also choose how it merges. The two constructors that exist keep their signatures, so strategies calling them compile as before.

With a single `KeyReader`, `Save` reads `KeyReader(model)` and `IsNew` compares `KeyReader(model)` with 0. For the model from above and a reader returning its identifier, `key` becomes 42, `IsNew` returns false and `UpdateCore` receives 42. If the identifier is still 0, `IsNew` returns true and `CreateCore` runs, which is what a fresh model should get. Because both places consult the same reader, they cannot disagree about which key is meant.

The attribute path has to come out identical. For a marked property holding 7, the old expression converts it to 7 and `IsNew` is false; `AttributedKey` evaluates the same expression and gives 7 too. A nullable marked property holding null falls to 0 through the `?? 0` in both versions, and the model counts as new. With no marked property, `AttributedKey` returns 0, and since `IsNew` now tests for 0, the separate null check there is no longer needed to reach true. A value that `Convert.ToInt32` cannot handle still fails in that call, at the same moment in `Save`.

An overriding `IsNew` keeps the last word on create or update, because `Save` still calls it. What such a strategy gains, once it supplies a reader, is a useful key in `UpdateCore`. If it supplies none, it gets the value it gets now. I do not want to throw when an update is about to run with key 0, tempting as that is, since a strategy with its own `IsNew` may rely on exactly that call.

The reader returns a plain `int` because `UpdateCore` takes one, and 0 keeps its meaning of not yet stored. A strategy whose identifier is nullable maps null to 0 in its lambda. The reader may be called twice during one save, once for `key` and once inside `IsNew`, so it should be a simple read without side effects; I say so in the constructor's comment. A missing reader is refused through `Ensure.ArgumentNotNull`, after the checks for the other two arguments, so the order in which existing arguments are rejected stays put.

There is one limit. `SimplePersistenceStrategy` sits between this base and its own subclasses, so those can only pass a reader once it offers a constructor that forwards one. That is a separate step, and nothing breaks without it. The class comment, on the other hand, says that the key is the marked property, which is no longer the whole truth, so it needs to mention the reader as well.

Tests can use a small strategy that records which core method was called and with what key. They should pin down that an unmarked model with a reader returning 42 reaches `UpdateCore` with 42, that the same reader returning 0 leads to `CreateCore`, and that an unmarked model without a reader is still created. A marked model holding 7 should still update with 7. One more case should combine a reader with an `IsNew` override that returns false, confirming that the override decides the branch and the reader provides the key.

@@ -11,9 +11,10 @@
 namespace Welrotec.Web.Core.Persistence
 {
     /// <summary>
-    /// Base of the persistence strategies: the model's key (its property marked with
-    /// <see cref="KeyAttribute"/>) tells a new object from an existing one, and loaded edit models
-    /// remember their values so that a later save can be merged with others' changes.
+    /// Base of the persistence strategies: the model's key tells a new object from an existing one,
+    /// and loaded edit models remember their values so that a later save can be merged with others'
+    /// changes. The key is the model's property marked with <see cref="KeyAttribute"/>, unless the
+    /// strategy gives its own way of reading it to the constructor.
     /// </summary>
     public abstract class PersistenceStrategyBase<TModel> : IPersistenceStrategy<TModel>
     {
@@ -25,12 +26,38 @@
         }
 
         protected PersistenceStrategyBase(IComplianceDatabaseLayer databaseLayer, IConcurrencyStrategy<TModel> concurrency)
+            : this(databaseLayer, concurrency, AttributedKey)
+        {
+        }
+
+        /// <summary>
+        /// Makes a strategy that reads the model's key in its own way and merges concurrent changes.
+        /// </summary>
+        /// <param name="databaseLayer">The database layer.</param>
+        /// <param name="key">Reads the key of a model; 0 stands for a model not yet stored.</param>
+        protected PersistenceStrategyBase(IComplianceDatabaseLayer databaseLayer, Func<TModel, int> key)
+            : this(databaseLayer, new MergeConcurrencyStrategy<TModel>(), key)
+        {
+        }
+
+        /// <summary>
+        /// Makes a strategy that reads the model's key in its own way.
+        /// </summary>
+        /// <param name="databaseLayer">The database layer.</param>
+        /// <param name="concurrency">The concurrency strategy.</param>
+        /// <param name="key">
+        /// Reads the key of a model; 0 stands for a model not yet stored. It may be called more than once
+        /// during a save, so it should have no side effects.
+        /// </param>
+        protected PersistenceStrategyBase(IComplianceDatabaseLayer databaseLayer, IConcurrencyStrategy<TModel> concurrency, Func<TModel, int> key)
         {
             Ensure.ArgumentNotNull("databaseLayer", databaseLayer);
             Ensure.ArgumentNotNull("concurrency", concurrency);
+            Ensure.ArgumentNotNull("key", key);
 
             DatabaseLayer = databaseLayer;
             Concurrency = concurrency;
+            KeyReader = key;
         }
 
         protected IComplianceDatabaseLayer DatabaseLayer { get; private set; }
@@ -42,6 +69,11 @@
 
         protected IConcurrencyStrategy<TModel> Concurrency { get; private set; }
 
+        /// <summary>
+        /// Reads the key that both decides between create and update and is passed to the update.
+        /// </summary>
+        private Func<TModel, int> KeyReader { get; set; }
+
         public TModel LoadEmpty(int? type = null)
         {
             return Loaded(LoadEmptyCore(type));
@@ -52,11 +84,14 @@
             return Loaded(LoadCore(key));
         }
 
+        /// <summary>
+        /// Creates the model if it is new, otherwise updates the object stored under the model's key.
+        /// </summary>
         public void Save(TModel model)
         {
             Ensure.ArgumentNotNull("model", model);
 
-            int key = s_KeyProperty == null ? 0 : Convert.ToInt32(s_KeyProperty.GetValue(model) ?? 0);
+            int key = KeyReader(model);
             if (IsNew(model))
             {
                 CreateCore(model);
@@ -101,11 +136,12 @@
         protected abstract void DeleteCore(int key);
 
         /// <summary>
-        /// Whether Save creates the model rather than updating it: by default, when its key is not yet set.
+        /// Whether Save creates the model rather than updating it: by default, when its key is not yet set,
+        /// that is, when it reads as 0.
         /// </summary>
         protected virtual bool IsNew(TModel model)
         {
-            return s_KeyProperty == null || Convert.ToInt32(s_KeyProperty.GetValue(model) ?? 0) == 0;
+            return KeyReader(model) == 0;
         }
 
         /// <summary>
@@ -125,6 +161,15 @@
             collection.AddRange(changes.Removed.Where(m => !EqualityComparer<TKey>.Default.Equals(key(m), default(TKey))).Select(m => map(m, DatabaseObject.ModifyStates.Deleted)));
         }
 
+        /// <summary>
+        /// The value of the model's property marked with <see cref="KeyAttribute"/>; 0 when it is null or
+        /// when the model has no such property.
+        /// </summary>
+        private static int AttributedKey(TModel model)
+        {
+            return s_KeyProperty == null ? 0 : Convert.ToInt32(s_KeyProperty.GetValue(model) ?? 0);
+        }
+
         protected static TModel Loaded(TModel model)
         {
             var editModel = model as EditModelBase;
